The scheduler tests pin down which task gets a message and in what order, but not what the message carries. The calls in the ordering and routing cases pass null as the parameter, so a scheduler that lost or swapped parameters would still produce the expected log. I want the tests to prove that a parameter, sent or posted, reaches every addressed task as the same object and no other task, and that posted messages keep their own until delivery. The test task should remember the messages it receives, so cases needn't each wire up their own collecting list. Existing checks must stay.

The test task, Probe, handles a message by writing its name and the message's ID into a shared log, then running OnMessage if one is set, and finally returning Answer. The log is a list of strings, which makes order and routing easy to compare in a single assertion. It also means the parameter of a message leaves no trace unless a test goes out of its way to catch it.

The consequence shows in the case about release and posted messages. While handling message 8, the first task posts message 9 to itself with null as the parameter. The expected log ends in "a:msg8" and "a:msg9". If the scheduler threw the parameter away, or attached the one from message 8, that log would be identical. The lookup for StoreTask in the routing case likewise passes null, so it has nothing to say about parameters either.

This matters because parameters are how real work is handed over. The fatal error case casts opened.param to CommonModalWindowData and reads the dialog text from it. When parameter delivery breaks, I would rather have a scheduler case fail and name the rule than learn of it from a dialog case, where the cause is several steps away.

The need for a memory in the test task is already there too. The load task case and the fatal error case each create a list of messages and plug its Add into OnMessage. That works, but it occupies the one callback slot, which the posted message case needs for posting from inside a handler. So I give Probe a list named Received and have HandleMessage append to it before the callback runs. A case can then react to a message and inspect it afterwards.

The obvious alternative is to put the parameter into the log text. I decide against it for two reasons. Every exact log comparison involving a message with a parameter would change its text, including the check that the load task is told to go to the title, whose parameter the test does not specify. And text only proves that two values print alike, whereas I want to prove that the receiver holds the very object the sender passed. A separate list leaves the log as it is.

For message 9 I pass a fresh object in place of null and keep the log assertion unchanged. The first task receives messages 6, 8 and 9 in that pass, so Received[2] is message 9, and its param must be the same reference. With the present lines, a scheduler that delivers null there passes, because the log still reads "a:msg9". With the new lines the same scheduler fails, since null is not the object that was posted.

For sent messages I add a case with two chat tasks and one title task. A message by type with one object should leave the received counts at 1, 1 and 0. One by id to the earlier chat task should make them 2, 1 and 0. A broadcast should make them 3, 2 and 1. Each step uses its own object and compares by reference, so a parameter left over from the previous step cannot pass for the current one. The counts matter as much as the references, because they show that the tasks not addressed got nothing.

Posted messages need their own case because they wait in between, and that is where parameters could be mixed up. I post message 1 to the first task, message 2 to the second and message 3 to the first again, each with a different object. Before the pass both received lists must be empty. After it the log should show both updates followed by "a:msg1", "b:msg2" and "a:msg3", and each message must still hold its own object. Interleaving the receivers is deliberate: if the queue kept only the latest parameter, all three would carry the third object and the first comparison would fail.

I end that case with one more pass and check the counts again, 2 for the first task and 1 for the second. A queue that is not emptied after delivery would repeat the messages, and the parameter checks alone would miss it because the early entries would still be right. I address the posts by TaskId with three arguments, the form the existing handler already uses, and I run a pass before posting so that both tasks are initialized and their init entries are out of the log.

Reference comparison relies on param being typed as a plain object, which the cast to CommonModalWindowData strongly suggests. Received keeps the Message itself and not a copy, just as the collecting lists do now. If the scheduler reused one Message instance for several deliveries, older entries would change afterwards. I think it probably creates one per send or post, but that is worth confirming when the cases are first run.

The two cases that collect by hand move over to the new list. In the load task case I name the probe, add it with the same priority of 1 and let messages refer to load.Received, so its later assertions can read that name as before. In the fatal error case ui becomes the probe itself, and the search for ID 10030 looks through ui.Received. Both see the same messages in the same order as before, because every message the callback used to collect passes through HandleMessage.

OnMessage stays, since the posted message case still needs to act in the middle of a delivery. Nothing outside the tests is affected, and no existing assertion is weakened: the log comparisons keep their text, and the dialog is still required to open exactly once. What the suite gains is a direct statement of the rule that a parameter arrives at every task it is addressed to, as the same object, and nowhere else.

@@ -17,6 +17,8 @@
 		readonly List<string> m_log;
 		readonly string m_name;
 		public object Answer;
+		/// <summary>Every message handled so far, in order, for checks the log's text cannot make.</summary>
+		public readonly List<Message> Received = new List<Message>();
 		public Action OnUpdate;
 		public Action<Message> OnMessage;
 
@@ -31,6 +33,7 @@
 		public override object HandleMessage(Message message)
 		{
 			m_log.Add(m_name + ":msg" + message.ID);
+			Received.Add(message);
 			if (OnMessage != null) OnMessage(message);
 			return Answer;
 		}
@@ -84,9 +87,11 @@
 
 		// The released task is skipped in this pass, released after it and gone before the posted
 		// messages are delivered; a message posted while delivering is delivered in the same pass.
-		first.OnMessage = m => { if (m.ID == 8) scheduler.PostMessage(first.TaskId, 9, null); };
+		var carried = new object();
+		first.OnMessage = m => { if (m.ID == 8) scheduler.PostMessage(first.TaskId, 9, carried); };
 		scheduler.LateUpdate();
 		Assert.Equal(new[] { "a:update", "b:release", "a:msg6", "a:msg8", "a:msg9" }, log);
+		Assert.Same(carried, first.Received[2].param);
 		Assert.False(scheduler.IsTask(TaskType.ChatTask));
 
 		// ReleaseOtherTasks keeps only the given task.
@@ -127,6 +132,74 @@
 
 		// A type no task has answers null.
 		Assert.Null(scheduler.SendMessage(TaskType.StoreTask, 5, null));
+	}
+
+	[Fact]
+	public void SentParametersReachEveryAddressedTaskAndNoOther()
+	{
+		var log = new List<string>();
+		var scheduler = new TaskScheduler(true);
+		var chatEarly = new Probe("x1", log, TaskType.ChatTask);
+		var chatLate = new Probe("x2", log, TaskType.ChatTask);
+		var title = new Probe("y", log, TaskType.TitleTask);
+		uint earlyId = scheduler.AddTask(chatEarly, 10);
+		scheduler.AddTask(chatLate, 20);
+		scheduler.AddTask(title, 30);
+
+		// By type: each task of that type gets the very object that was sent.
+		var byType = new object();
+		scheduler.SendMessage(TaskType.ChatTask, 1, byType);
+		Assert.Same(byType, Assert.Single(chatEarly.Received).param);
+		Assert.Same(byType, Assert.Single(chatLate.Received).param);
+		Assert.Empty(title.Received);
+
+		// By id: only that task hears of it.
+		var byId = new object();
+		scheduler.SendMessage(earlyId, 2, byId);
+		Assert.Equal(2, chatEarly.Received.Count);
+		Assert.Same(byId, chatEarly.Received[1].param);
+		Assert.Single(chatLate.Received);
+		Assert.Empty(title.Received);
+
+		// Broadcast: the same object for all.
+		var toAll = new object();
+		scheduler.SendMessage(TaskType.Broadcast, 3, toAll);
+		Assert.Equal(3, chatEarly.Received.Count);
+		Assert.Same(toAll, chatEarly.Received[2].param);
+		Assert.Equal(2, chatLate.Received.Count);
+		Assert.Same(toAll, chatLate.Received[1].param);
+		Assert.Same(toAll, Assert.Single(title.Received).param);
+	}
+
+	[Fact]
+	public void PostedMessagesKeepTheirOwnParametersUntilDelivery()
+	{
+		var log = new List<string>();
+		var scheduler = new TaskScheduler(true);
+		var first = new Probe("a", log);
+		var second = new Probe("b", log);
+		scheduler.AddTask(first, 10);
+		scheduler.AddTask(second, 20);
+		scheduler.LateUpdate();
+		log.Clear();
+
+		object one = new object(), two = new object(), three = new object();
+		scheduler.PostMessage(first.TaskId, 1, one);
+		scheduler.PostMessage(second.TaskId, 2, two);
+		scheduler.PostMessage(first.TaskId, 3, three);
+		Assert.Empty(first.Received);
+		Assert.Empty(second.Received);
+
+		scheduler.LateUpdate();
+		Assert.Equal(new[] { "a:update", "b:update", "a:msg1", "b:msg2", "a:msg3" }, log);
+		Assert.Same(one, first.Received[0].param);
+		Assert.Same(two, second.Received[0].param);
+		Assert.Same(three, first.Received[1].param);
+
+		// Delivered once: the next pass brings nothing again.
+		scheduler.LateUpdate();
+		Assert.Equal(2, first.Received.Count);
+		Assert.Single(second.Received);
 	}
 
 	[Fact]
@@ -203,9 +276,10 @@
 	public void LoadAsksTheLoadTaskAndTheNewTaskFadesInOnce()
 	{
 		var log = new List<string>();
-		var messages = new List<Message>();
-		var scheduler = new TaskScheduler(true);
-		scheduler.AddTask(new Probe("load", log, TaskType.LoadTask) { OnMessage = messages.Add }, 1);
+		var scheduler = new TaskScheduler(true);
+		var load = new Probe("load", log, TaskType.LoadTask);
+		scheduler.AddTask(load, 1);
+		List<Message> messages = load.Received;
 		var to = new Probe("to", log);
 
 		LoadTaskManager.Load(null, to, true);
@@ -368,9 +442,9 @@
 	{
 		Engine.Reset();
 		var log = new List<string>();
-		var ui = new List<Message>();
-		var scheduler = new TaskScheduler(true);
-		scheduler.AddTask(new Probe("ui", log, TaskType.CommonUI) { OnMessage = ui.Add }, 1);
+		var ui = new Probe("ui", log, TaskType.CommonUI);
+		var scheduler = new TaskScheduler(true);
+		scheduler.AddTask(ui, 1);
 		scheduler.AddTask(new Probe("load", log, TaskType.LoadTask), 2);
 		WebRequestManager.Setup(new GameObject("web"));
 		var holder = G.apiErrorConfigHolder;
@@ -384,7 +458,7 @@
 			Assert.False(WebRequestManager.WebRequest(new LANRIVEX.Api.ApiLogin()));
 			WebRequestManager.OnFatalApiError(failed, null);
 			for (int i = 0; i < 2; i++) { WebRequestManager.LateUpdate(); scheduler.LateUpdate(); }
-			Message opened = Assert.Single(ui, m => m.ID == 10030);
+			Message opened = Assert.Single(ui.Received, m => m.ID == 10030);
 			var dialog = (CommonModalWindowData)opened.param;
 			Assert.Equal("unknown LANRIVEX.Api.ApiLogin error", dialog.text);
 
